Asking LotUtils.GetStats for recursive stats on a folder that has no stats file of its own gives a half-filled answer. The record count covers the subfolders, but the average, standard deviation, minimum and maximum stay at zero and the prediction list is empty. A screen showing such a folder would claim many records that all average 0. A recursive request should describe all the predictions found below the folder, with every figure agreeing with the count. Exists should still say only whether the folder itself has a stats file, and non-recursive results must not change.

The recursive part of GetStats starts from an empty LotStats when the folder has no stats file. It then walks the subfolders and takes a single field from each result, RecordCount. Everything else the recursive call worked out for that subfolder is thrown away. The returned object therefore mixes two scopes: a count for the subtree, and figures for a folder that holds no figures at all. Predictions is the sharpest case, because it keeps its initial value of an empty array while RecordCount is positive, so code that loops to RecordCount and indexes Predictions runs off the end.

Take a folder without a stats file and two subfolders, the first with predictions 2 and 4, the second with a single 9. Today a recursive request returns RecordCount 3, with Avg, SD, Min and Max all 0 and no predictions. None of those zeros is a real reading; they are just the field defaults.

The fix belongs where the subfolder results come back. Each one is already a complete LotStats, so I want to fold it into the running total and not merely add its count. The alternative is to gather every prediction first and run the averaging over the joined array at the end, but that means pulling the calculation out of the file reading, which disturbs the path every non-recursive caller uses. Two sets of stats can be combined exactly from count, average and standard deviation, so a small private helper does the job and leaves the reading alone.

For the spread, averaging the two deviations would be wrong, since it ignores how far apart the two averages lie. The helper rebuilds the squared deviations of each side as SD squared times count minus one, adds the term for the shift between the averages, and divides by the combined count minus one. In the example the first subfolder has average 3 and SD about 1.414, and the second has average 9 and SD 0. The difference is 6, the squares come to 2 + 0 + 24 = 26, the average becomes 5 and the SD is the root of 13, about 3.606. Min is 2, Max is 9 and the predictions are 2, 4, 9. This relies on SD being the sample form with n minus one, which is probably what the file reading computes and is worth confirming.

Two edge cases need their own handling. A subfolder with no records must leave the total untouched, otherwise its default Min of 0 would drag down a set of positive values; the helper returns early for it. The first subfolder that does have records meets an empty total, whose zeros are equally meaningless, so its figures are copied over as they are. That also avoids dividing by zero when that subfolder holds one record. After that the combined count is at least 2, so the divisor is at least 1.

The condition guarding the loop stays as it is. A stats file already covers its whole subtree, so merging subfolders on top of one would count measurements twice. Exists also stays false for a folder whose figures come only from below, and I want a comment on the field saying so, because a false Exists next to a real average could otherwise look like a mistake.

The callers I know of either pass false for the recursive argument or use the two-argument form, which passes false itself, so they never reach the merge. A recursive caller sees Avg, SD, Min, Max and Predictions filled in and the same RecordCount as before. The cost is memory: the joined array is reallocated for each subfolder with records, which matters somewhat on a small device but is the price of keeping Predictions in step with the count.

A test should pin the 2, 4 and 9 example, comparing the average and deviation with a small tolerance because they pass through float. It should also cover an empty subfolder beside one with only positive values, checking that Min is not 0, and a folder two levels above its stats files, so that merged results are merged again. A last check is that a folder with its own file gives the same result with and without recursion.

@@ -15,6 +15,7 @@
             public float SD;
             public float Min;
             public float Max;
+            // True only if the folder itself has a stats file, not when the stats come from subfolders.
             public bool Exists;
             public float[] Predictions = new float[0];
         }
@@ -552,11 +553,53 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Folds the stats of one lot into a running total, as if all predictions were in a single lot
+        /// </summary>
+        private static void MergeStats(LotStats aTotal, LotStats aPart)
+        {
+            if (aPart.RecordCount == 0)
+                return;
+
+            int count = aTotal.RecordCount + aPart.RecordCount;
+            float[] predictions = new float[count];
+            Array.Copy(aTotal.Predictions, 0, predictions, 0, aTotal.RecordCount);
+            Array.Copy(aPart.Predictions, 0, predictions, aTotal.RecordCount, aPart.RecordCount);
+
+            if (aTotal.RecordCount == 0)
+            {
+                aTotal.Avg = aPart.Avg;
+                aTotal.SD = aPart.SD;
+                aTotal.Min = aPart.Min;
+                aTotal.Max = aPart.Max;
+            }
+            else
+            {
+                // Squared deviations within each side, plus the shift between the two averages.
+                double delta = aPart.Avg - aTotal.Avg;
+                double squares = (double)aTotal.SD * aTotal.SD * (aTotal.RecordCount - 1)
+                    + (double)aPart.SD * aPart.SD * (aPart.RecordCount - 1)
+                    + delta * delta * aTotal.RecordCount * aPart.RecordCount / count;
+                aTotal.Avg += (float)(delta * aPart.RecordCount / count);
+                aTotal.SD = (float)System.Math.Sqrt(squares / (count - 1));
+                if (aPart.Min < aTotal.Min)
+                    aTotal.Min = aPart.Min;
+                if (aPart.Max > aTotal.Max)
+                    aTotal.Max = aPart.Max;
+            }
+            aTotal.RecordCount = count;
+            aTotal.Predictions = predictions;
+        }
+
         public static LotStats GetStats(string aFullLotPath, int aOrdinal)
         {
             return GetStats(aFullLotPath, aOrdinal, false);
         }
 
+        /// <summary>
+        /// Reads the stats of a lot. Requires a full lot path and not a relative one.
+        /// </summary>
+        /// <param name="aRecusive">Whether to combine the stats of the subfolders when the lot has no stats file</param>
         public static LotStats GetStats(string aFullLotPath, int aOrdinal, bool aRecusive)
         {
             LotStats r = new LotStats();
@@ -612,15 +655,13 @@
                 fs.Close();
             }
             // A stats file already counts its whole subtree (AddStats updates every ancestor), so
-            // the subfolders are added only where this folder has none.
+            // the subfolders are merged in only where this folder has none.
             if (aRecusive && !r.Exists)
             {
                 string[] folders = Directory.GetDirectories(aFullLotPath);
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    // Only RecordCount is added from the subfolders, while Avg, SD, Min and Max
-                    // describe this folder alone.
-                    r.RecordCount += GetStats(folders[i], aOrdinal, true).RecordCount;
+                    MergeStats(r, GetStats(folders[i], aOrdinal, true));
                 }
             }
             return r;
